When correcting solvable issues in the Check Scene window throws, the correction is attempted again on every editor update, running over the scene each time. A failed correction should be reported once and then stop, leaving the window usable. The error logged for a failed correction or a failed check should also say which operation failed and what that means for the results.

Update handles its two requests differently. The plain check has a catch that logs the exception, and checkScene is set to false after it whatever happened. The correction pass has no such protection: checker.Check, SortIssues and the loop over the returned components all run bare, and fixIssue = false comes only after them. Any exception on the way leaves Update with the flag still true, so the next Update starts the same correction again. That is worse than a noisy console, because this pass is the one that passes false and modifies the scene. The ApplyModifiedProperties call that follows the flag is skipped each time as well.

Suppose checker.Check throws an InvalidOperationException with the text "boom" during a correction. Today it escapes Update, fixIssue stays true, and the next update calls checker.Check again with the same options, for as long as the failure lasts. With the change, the exception is caught and logged once, fixIssue becomes false, ApplyModifiedProperties runs, and nothing more happens until the user asks again. For the same exception in a plain check, the log today begins with "System.InvalidOperationException: boom"; it will begin with "Check scene failed, the listed issues may be out of date: " and then carry the same exception text, stack included.

I follow the pattern the check already uses, a catch of Exception around the whole pass with the flag cleared afterwards. Clearing the flag before the pass would also stop the repetition, but the exception would still leave Update and skip the property write. I also considered a separate catch for each component, so that one bad component does not keep the others from being recorded. I leave that out: it adds a second level of handling, and a failure inside checker.Check returns no components at all, so the user has to be warned about incomplete corrections in any case.

The wording has to stay honest about partial work. A correction may have changed some components before it failed, and those may never reach RecordPrefabInstancePropertyModifications or SetDirty, so the message says that some corrections may not be saved. For the check I say "may be out of date" rather than promising the previous results, since the failure can also come from SortIssues once it has begun its work. Both messages keep the full exception, because the stack is what shows which check is at fault.

A successful pass keeps its order: check, sort, record, mark dirty, clear the flag. A test should make a check throw during correction, tick twice, and expect exactly one error and one call. Another should expect the new prefix on a failing plain check. An existing test opens the window and ticks it while capturing the log; no button is pressed there, so it probably reaches neither message.

@@ -226,26 +226,36 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogError(ex);
+                    Debug.LogError("Check scene failed, the listed issues may be out of date: " + ex);
                 }
                 checkScene = false;
             }
 
             if (fixIssue)
             {
-                // Unlike the plain check, this pass passes false and uses the returned components.
-                checker.Check(checkedItems, false, out var issues, out List<Component> objs);
-
-                SortIssues(issues);
-
-                foreach (var obj in objs)
-                {                    
-                    // Each returned component has its prefab instance changes recorded and is
-                    // marked dirty, so the corrections are kept.
-                    PrefabUtility.RecordPrefabInstancePropertyModifications(obj);
-                    
-                    EditorUtility.SetDirty(obj);
-               }
+                // As for the check, an exception is logged and the flag is still cleared, so a
+                // failing correction is not applied to the scene again on every update.
+                try
+                {
+                    // Unlike the plain check, this pass passes false and uses the returned
+                    // components.
+                    checker.Check(checkedItems, false, out var issues, out List<Component> objs);
+
+                    SortIssues(issues);
+
+                    foreach (var obj in objs)
+                    {
+                        // Each returned component has its prefab instance changes recorded and is
+                        // marked dirty, so the corrections are kept.
+                        PrefabUtility.RecordPrefabInstancePropertyModifications(obj);
+
+                        EditorUtility.SetDirty(obj);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("Correcting the issues failed, some corrections may not be saved: " + ex);
+                }
 
                 fixIssue = false;
 
